The guiding history window only ever paints the chart onto the screen. Its off-screen picture is thrown away as soon as it is shown, so there is no way to keep a record of a guiding run. The only option is a screen grab, which also catches the toolbar and window frame. Users want a toolbar button that writes the chart, exactly as it looks at that moment, to an image file they choose. PNG, BMP and JPEG should all be offered. Cancelling should behave like the colour pickers do.

Today `updateGraph` does everything in one block. It makes a `Bitmap` the size of `pictureBoxGraph`, draws the grid, the scale labels, the legend and the two series into it, and copies it onto the picture box through a `Graphics` from `CreateGraphics`. Then it disposes the pens, brushes, both graphics objects and the bitmap. The comment above the method says so outright: the bitmap is not kept as the `Image`. Once the window has been painted, nothing in the form still holds the chart. That is the gap. A user who wants to keep the result of a night's guiding has nothing to save.

The `using System.Drawing.Imaging;` line at the top already points the way. `ImageFormat` lives there and is exactly what `Bitmap.Save` needs to pick PNG, BMP or JPEG. Nothing in the class uses that namespace yet, so the feature fits the imports the file already carries.

One option the code suggests is to keep the bitmap as `pictureBoxGraph.Image` and save that. I do not want to do that. `redraw` deliberately sets `Image` to null before laying the box out. Painting through `CreateGraphics` is how the form avoids the box scaling or repainting a stale image on its own. Turning `Image` into the live chart would change how every resize and refresh behaves, for the sake of one button.

A second option is to copy the drawing code into the save handler. That would leave two copies of some sixty lines of grid, label and series drawing to keep in step, and the saved file would drift from what is on screen the first time someone touches one copy. Instead I split `updateGraph`. A private `renderGraph` builds and returns the bitmap. `updateGraph` shrinks to calling it, copying the result onto the picture box, and disposing both objects. The save handler calls the same `renderGraph`, so the file is, by construction, the picture the user sees, at the picture box's current width and height.

To keep the moved body at its present indentation and in the file's style, `renderGraph` wraps the drawing in its own `try`. A bare `catch` disposes the bitmap and rethrows, and a `finally` disposes the `Graphics` made from the bitmap. The pens and brushes are still disposed at the end of the body as they are today. The bitmap is returned to the caller, who owns it from then on.

Error handling stays where it is. `renderGraph` does not catch for good; it rethrows. `updateGraph` keeps its present `catch`, which only logs "Graph: " plus the message and the full exception, so a drawing failure during live guiding still never pops a message box. The save handler follows the pattern of the colour handlers: `owner.errorMessage` with the message, then `owner.log` with the full text. A user who pressed Save and got nothing would want to be told why.

The handler opens a `SaveFileDialog`. The filter offers PNG, BMP and JPEG, the default extension is png, and the suggested name is GuidingHistory. On Cancel it plays `System.Media.SystemSounds.Exclamation` and returns, exactly like the four colour handlers. The format is chosen from the extension of the name the user ends up with, rather than from `FilterIndex`. A user who types "night1.bmp" while the PNG filter is selected then gets a real bitmap and not PNG bytes behind a .bmp name. ".bmp" maps to `ImageFormat.Bmp`, ".jpg" or ".jpeg" to `ImageFormat.Jpeg`, and anything else falls back to `ImageFormat.Png`. The comparison runs on `ToLowerInvariant()`, so ".PNG" or ".JPG" typed in capitals behaves the same. I call `System.IO.Path.GetExtension` fully qualified, the same way the file already names `System.Media.SystemSounds`, rather than adding a using. The bitmap is saved inside a `try` with a `finally` that disposes it, so a failed write does not leak it.

Take the picture box at 538 by 233, as the `redraw` comment works out for the default client size, with maxDrift 5 and a meanDH sample of 2.5. Today that sample is plotted at Y = 116 − 58 = 58 on screen and can be kept nowhere. With the split in place, the screen shows the same point at Y = 58. Pressing Save and typing "run.png" writes a 538 by 233 PNG with that point at Y = 58, along with the dashed grid at tenths of the height, the solid centre line and the "+5", "0", "-5", "mDH" and "mDV" labels. If the user types "run.jpg", the same pixels are written as JPEG.

Some edge cases. If the window has been shrunk so far that the picture box has zero width or height, `new Bitmap` throws. Live drawing only logs that, as today. Save reports it in a message box because of its own catch. If there are fewer than two meanDH values, the saved image holds just the grid and labels, the same as the screen shows. The combo box choice is honoured too, because `renderGraph` still reads `toolStripComboBoxGraph.Text`. The saved chart uses whatever colours and line widths are set on `guideForm2` at that moment, again matching the screen.

The toolbar needs the button itself. That means a new private field, construction next to the other buttons in `InitializeComponent`, and a place in the `AddRange` list. I put it straight after Clear, so the two history actions sit together ahead of the zoom buttons. Its setup block copies the other text-only buttons: `DisplayStyle` Text, a name, a size, the text "Save", a tooltip and the `Click` wiring. I leave out the `resources.GetObject` image line the other buttons carry. The button shows text only, and there is no resource entry for a new image.

Several comments become false and need mending. The class header says every toolbar action changes shared state or maxDrift and then calls `updateGraph`; Save does neither, so that sentence has to allow for an action that renders and writes a file instead. The summary on `updateGraph` has to say that the drawing now happens in `renderGraph`. The summary on `InitializeComponent` lists the toolbar buttons and needs Save in the list.

Nothing public changes. `updateGraph` keeps its name, its signature and its log-only failure behaviour. `maxDrift` and `toolStripComboBoxGraph` are untouched, and Form1 still constructs the window with `new FormGraph(this)`. The existing test that sets `graph.maxDrift = 5` and calls `graph.updateGraph()` keeps compiling and keeps exercising the full drawing path, now through `renderGraph`.

For tests, the modal dialog makes the handler awkward to drive automatically. What a test can pin down is that `updateGraph` still runs without throwing for several maxDrift values, with empty history, with one sample and with many. That confirms the split did not change the one-sample guard. Pinning the extension-to-format choice would need that logic reachable without the dialog, so for now it is something to check by hand: save once each as .png, .bmp and .jpg and open the files.

@@ -2,9 +2,10 @@
  * Shows a live chart of the guide history stored in owner.guideForm2: the meanDH and meanDV lists
  * are plotted as lines around a zero center, between +maxDrift and -maxDrift. Colors, line widths
  * and the number of samples across the chart are all read from guideForm2 controls each time
- * updateGraph runs, so every toolbar action first changes that shared state or maxDrift and then
- * calls updateGraph. A resize calls redraw to lay out the picture box before updateGraph, because
- * the bitmap is sized from the picture box. Toolbar handlers report errors through
+ * updateGraph runs, so every toolbar action that alters the picture first changes that shared
+ * state or maxDrift and then calls updateGraph; Save instead renders the same picture into a
+ * bitmap and writes it to an image file. A resize calls redraw to lay out the picture box before
+ * updateGraph, because the bitmap is sized from the picture box. Toolbar handlers report errors through
  * owner.errorMessage and owner.log.
  */
 using System;
@@ -31,6 +32,7 @@
         private ToolStripButton toolStripButtonClear;
         private ToolStripButton toolStripButtonExpand;
         private ToolStripButton toolStripButtonShrink;
+        private ToolStripButton toolStripButtonSave;
 
         /// <summary>
         /// Set to false after the first Shown event, so the starting position is applied only once.
@@ -232,17 +234,38 @@
         }
 
         /// <summary>
-        /// Draws the whole chart off-screen into a bitmap, then copies it once onto the picture box
-        /// surface through CreateGraphics. The bitmap is disposed afterwards and is not kept as the
-        /// Image. Errors here are only logged and never shown in a message box.
+        /// Has renderGraph draw the whole chart off-screen into a bitmap, then copies it once onto
+        /// the picture box surface through CreateGraphics. The bitmap is disposed afterwards and is
+        /// not kept as the Image. Errors here are only logged and never shown in a message box.
         /// </summary>
         public void updateGraph()
         {
             try
             {
-                Bitmap bitmap = new Bitmap(pictureBoxGraph.Width, pictureBoxGraph.Height);
-                Graphics graphics = Graphics.FromImage(bitmap);
+                Bitmap bitmap = renderGraph();
                 Graphics graphics1 = pictureBoxGraph.CreateGraphics();
+                graphics1.DrawImage(bitmap, 0, 0);
+                graphics1.Dispose();
+                bitmap.Dispose();
+            }
+            catch (Exception ex)
+            {
+                owner.log("Graph: " + ex.Message);
+                owner.log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart into a new bitmap the size of the picture box and returns it; the caller
+        /// owns the bitmap and must dispose it. Used both for the screen and for saving to a file,
+        /// so a saved image matches what is shown. Errors are passed on to the caller.
+        /// </summary>
+        private Bitmap renderGraph()
+        {
+            Bitmap bitmap = new Bitmap(pictureBoxGraph.Width, pictureBoxGraph.Height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            try
+            {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.Clear(owner.guideForm2.buttonBackColor.BackColor);
                 Pen penmDH = new Pen(owner.guideForm2.buttonmDHColor.BackColor);
@@ -322,7 +345,6 @@
                     if (toolStripComboBoxGraph.Text == "mDV" || toolStripComboBoxGraph.Text == "Both")
                         graphics.DrawLines(penmDV, pointmDV);
                 }
-                graphics1.DrawImage(bitmap, 0, 0);
 
                 penmDH.Dispose();
                 penmDV.Dispose();
@@ -330,15 +352,17 @@
                 brushGrid.Dispose();
                 brushmDH.Dispose();
                 brushmDV.Dispose();
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
                 graphics.Dispose();
-                graphics1.Dispose();
-                bitmap.Dispose();
-            }
-            catch (Exception ex)
-            {
-                owner.log("Graph: " + ex.Message);
-                owner.log(ex.ToString());
-            }
+            }
+            return bitmap;
         }
 
         private void FormGraph_Resize(object sender, EventArgs e)
@@ -366,6 +390,51 @@
                 owner.guideForm2.meanDH.Clear();
                 owner.guideForm2.meanDV.Clear();
                 updateGraph();
+            }
+            catch (Exception ex)
+            {
+                owner.errorMessage(ex.Message);
+                owner.log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the chart, drawn the same way and at the same size as on screen, to an image file
+        /// chosen by the user. The file extension picks the format: .bmp gives a bitmap, .jpg or
+        /// .jpeg a JPEG, anything else PNG. Cancel plays a warning sound and writes nothing.
+        /// </summary>
+        private void toolStripButtonSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveFileDialog d = new SaveFileDialog();
+                d.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                d.DefaultExt = "png";
+                d.FileName = "GuidingHistory";
+                if (d.ShowDialog() == DialogResult.Cancel)
+                {
+                    System.Media.SystemSounds.Exclamation.Play();
+                    return;
+                }
+                string extension = System.IO.Path.GetExtension(d.FileName).ToLowerInvariant();
+                ImageFormat format = ImageFormat.Png;
+                if (extension == ".bmp")
+                {
+                    format = ImageFormat.Bmp;
+                }
+                else if (extension == ".jpg" || extension == ".jpeg")
+                {
+                    format = ImageFormat.Jpeg;
+                }
+                Bitmap bitmap = renderGraph();
+                try
+                {
+                    bitmap.Save(d.FileName, format);
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -421,7 +490,7 @@
         }
 
         /// <summary>
-        /// Builds a toolbar with Hide, Clear, zoom and All Stop buttons plus the series selector,
+        /// Builds a toolbar with Hide, Clear, Save, zoom and All Stop buttons plus the series selector,
         /// adds a picture box below it, and wires the Shown, MouseEnter and Resize handlers.
         /// </summary>
         private void InitializeComponent()
@@ -430,6 +499,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButton1Hide = new ToolStripButton();
             this.toolStripButtonClear = new ToolStripButton();
+            this.toolStripButtonSave = new ToolStripButton();
             this.toolStripButtonShrink = new ToolStripButton();
             this.toolStripButtonExpand = new ToolStripButton();
             this.toolStripButtonSTOP = new ToolStripButton();
@@ -444,6 +514,7 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButton1Hide,
                 this.toolStripButtonClear,
+                this.toolStripButtonSave,
                 this.toolStripButtonShrink,
                 this.toolStripButtonExpand,
                 this.toolStripButtonSTOP,
@@ -476,6 +547,15 @@
             this.toolStripButtonClear.Text = "Clear";
             this.toolStripButtonClear.ToolTipText = "Clear graph history.";
             this.toolStripButtonClear.Click += new EventHandler(this.toolStripButtonClear_Click);
+            // 
+            // toolStripButtonSave
+            // 
+            this.toolStripButtonSave.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonSave.Name = "toolStripButtonSave";
+            this.toolStripButtonSave.Size = new Size(35, 22);
+            this.toolStripButtonSave.Text = "Save";
+            this.toolStripButtonSave.ToolTipText = "Save the graph as an image file.";
+            this.toolStripButtonSave.Click += new EventHandler(this.toolStripButtonSave_Click);
             // 
             // toolStripButtonShrink
             //
